The walk tests repeat two things by hand. Each test that needs a wall or a strip on a mask carries its own nested pixel loops, and one of them hides which end of the wall is open inside a condition in the pixel's row. Each check of where the walker stands spells out the whole lookup again. A reader has to decode loops and long expressions before seeing what a test is about. Say each of these once and let the tests read as the ground they set up and the place they check. Every painted pixel and every assertion must stay as it is.

These tests do two things over and over: they draw something on a mask before the game starts, and they ask where the walker is afterwards. Neither has a name in the class. The shared setup paints its wall with a pair of nested loops over columns 260 to 279 and rows 0 to 239, and three further tests carry loops of the same shape with other numbers. The walker's place is always the full chain through Globals.caminante, its transform and its position, sometimes with a component on the end.

The loops are the worse half. What matters in each is a rectangle and a colour, yet the reader gets two loop headers and a SetPixel call and must rebuild the rectangle from them. The test with no route to a point is a good example: its wall is simply columns 500 to 509 over rows 0 to 359, but that takes four lines, the first of which only fetches the texture.

The winding-route test is the hardest to read. Its row loop always runs from 0 to 299, and the row actually painted is either y or y + 60, depending on whether the wall is the one at 190 or at 450. The intent is that some walls leave their opening at the top and the others at the bottom, so that a route has to wind. That intent sits in the second argument of SetPixel, evaluated again for every pixel although it only depends on the wall.

I want one method that fills a rectangle of a texture with a colour, and a thin one over it that puts a white wall on the first scenery's walk mask. Two levels are justified by what the tests do: three of the four places paint white on the same caminos texture, while the stair test paints two colours on the diagonals mask. A single method with a texture and a colour would make the three wall cases repeat the same long first argument and Color.white, which is part of what I am trying to get rid of.

The bounds have to keep their present meaning. All the loops include the lower limit and exclude the upper one, so the rectangle does the same, and its comment says so. That way the numbers 260, 280 and 240 carry over unchanged, and nobody has to subtract one. I pass the corners as left, bottom, right, top, which keeps each corner's two numbers together; four bare integers are easy to swap, so the order should be the same in both methods.

I considered giving the rectangle in world units, since InWall and the class comment speak of x -0.6 to -0.4 and y 0.6. It would line up nicely with the checks, but it brings a conversion and rounding into something that is exact today, and a column gained or lost at an edge could change which points are walkable. Pixels are what the masks are made of, so I stay with them.

Working the winding walls through: for the wall at 120 the present lines paint columns 120 to 129 and, with the offset of 60, rows 60 to 359. With the bottom worked out once per wall it is 60, the top is 360, and the same rows come out. For the wall at 190 the offset does not apply, so rows 0 to 299 are painted now; with a bottom of 0 and a top of 300 they are the same rows. The walls at 330 and 530 follow the first case and the one at 450 the second.

The stair strip needs a little more thought, because its loops cover all 640 columns and choose the colour per pixel. That is really two rectangles side by side: white for columns 0 to 619 and the stair colour for 620 to 639. Column 619 is white under the present condition x < 620 and falls in the first rectangle; column 620 gets the stair colour now and is the first column of the second. The two neither overlap nor leave a gap, so every pixel is still set exactly once.

Order matters in the shared setup, where the caller's own additions run before the common wall is painted. I keep that sequence, so the common wall still goes on last whatever a test has drawn. The texture is still looked up when the painting happens rather than earlier, which matters if some setup were to swap the mask's sprite first.

For the walker I use a small read-only property, not a value stored at the start of a test. It has to be read afresh each time: the loop in the far-side test compares the position against the goal before every frame and reads it again after the frame. A property evaluated on each use does precisely what the long expression does, while a local would go stale. The locals that deliberately remember a place, such as start and from, stay as locals and just take their value from the property.

The assertions themselves keep their limits. The up arrow must still move the walker by 0.15 to 0.3, the left arrow must still leave it with x between -0.4 and -0.2, and the stair test still expects x at 3.095 to three decimals. The far-side test still demands the exact goal, and the refused click still demands exactly the starting place. Where only x or y is wanted, the component is taken from the property just as it was from the chain.

No new test seems called for, since nothing the game does is touched and the existing cases exercise both ways of painting. They would be the guard against a slip: a wall with swapped corners would paint nothing or the wrong band, and the far-side test's demand that the walker rises above 0.6 would probably catch that for the common wall. All the additions are private to the class, so other test classes should be unaffected; I would only check that the base class has no members of the same names.

@@ -18,14 +18,30 @@
 		return GameTest.NewGame(g =>
 		{
 			if (more != null) more(g);
-			Texture2D mask = g.firstNavigation.caminos.sprite.texture;
-			for (int x = 260; x < 280; x++)
-				for (int y = 0; y < 240; y++)
-					mask.SetPixel(x, y, Color.white);
+			Wall(g, 260, 0, 280, 240);
 		});
 	}
 
 	private static bool InWall(Vector3 p) { return p.x > -0.6f && p.x < -0.4f && p.y < 0.6f; }
+
+	/// <summary>Where the walker stands now.</summary>
+	private static Vector3 WalkerAt { get { return Globals.caminante.transform.position; } }
+
+	/// <summary>
+	/// Fills a mask's pixels from (left, bottom) up to, but not including, column right and row top.
+	/// </summary>
+	private static void Paint(Texture2D mask, int left, int bottom, int right, int top, Color color)
+	{
+		for (int x = left; x < right; x++)
+			for (int y = bottom; y < top; y++)
+				mask.SetPixel(x, y, color);
+	}
+
+	/// <summary>A white wall on the first scenery's walk mask, over the pixels Paint would fill.</summary>
+	private static void Wall(GameScene g, int left, int bottom, int right, int top)
+	{
+		Paint(g.firstNavigation.caminos.sprite.texture, left, bottom, right, top, Color.white);
+	}
 
 	/// <summary>
 	/// Waits (in real time, no frames) for the A* search a click started on its own thread: the click locks
@@ -48,14 +64,14 @@
 		Planned();
 
 		float highest = float.MinValue;
-		for (int i = 0; i < 30 * 20 && Globals.caminante.transform.position != goal; i++)
+		for (int i = 0; i < 30 * 20 && WalkerAt != goal; i++)
 		{
 			s.Frame();
-			Vector3 p = Globals.caminante.transform.position;
+			Vector3 p = WalkerAt;
 			Assert.False(InWall(p), "the walker went through the wall at " + p);
 			highest = Math.Max(highest, p.y);
 		}
-		Assert.Equal(goal, Globals.caminante.transform.position);
+		Assert.Equal(goal, WalkerAt);
 		Assert.True(highest > 0.6f, "the path did not go over the wall");
 		s.RunSeconds(0.2f);
 		Assert.Empty(NavegacionScript.path);
@@ -68,12 +84,12 @@
 	public void AClickOnTheMaskWallIsRefusedAndTheWalkerStays()
 	{
 		HostSession s = NewGame();
-		Vector3 start = Globals.caminante.transform.position;
+		Vector3 start = WalkerAt;
 		PointAt(s, new Vector3(-0.5f, -1f, 0f));
 		Assert.Equal("Puntero-error", PointerClip());
 		s.Click();
 		s.RunSeconds(2f);
-		Assert.Equal(start, Globals.caminante.transform.position);
+		Assert.Equal(start, WalkerAt);
 		Assert.False(NavegacionScript.IsAuto());
 	}
 
@@ -83,13 +99,13 @@
 		HostSession s = NewGame();
 		float Walked(bool twice)
 		{
-			Vector3 from = Globals.caminante.transform.position;
+			Vector3 from = WalkerAt;
 			PointAt(s, new Vector3(from.x > 1.5f ? 0.5f : 2.5f, -1.2f, 0f));
 			s.Click();
 			if (twice) s.Click();
 			Planned();
 			s.RunSeconds(1f);
-			float d = Vector2.Distance(from, Globals.caminante.transform.position);
+			float d = Vector2.Distance(from, WalkerAt);
 			s.RunSeconds(6f);
 			return d;
 		}
@@ -103,15 +119,15 @@
 	public void ArrowKeysWalkUntilTheMaskWallBlocks()
 	{
 		HostSession s = NewGame();
-		Vector3 start = Globals.caminante.transform.position;
+		Vector3 start = WalkerAt;
 		Assert.InRange(start.y, -1.5f, 0.5f);
 
 		s.Key(KeyCode.UpArrow, 0.5f);
-		Assert.InRange(Globals.caminante.transform.position.y - start.y, 0.15f, 0.3f);
-		Assert.Equal(start.x, Globals.caminante.transform.position.x, 3);
+		Assert.InRange(WalkerAt.y - start.y, 0.15f, 0.3f);
+		Assert.Equal(start.x, WalkerAt.x, 3);
 
 		s.Key(KeyCode.LeftArrow, 6f);
-		Vector3 stop = Globals.caminante.transform.position;
+		Vector3 stop = WalkerAt;
 		Assert.InRange(stop.x, -0.4f, -0.2f);
 		Assert.True(Globals.IsIdle());
 	}
@@ -165,11 +181,11 @@
 	{
 		HostSession s = NewGame(g =>
 		{
-			Texture2D mask = g.firstNavigation.caminos.sprite.texture;
 			foreach (int wall in new[] { 120, 190, 330, 450, 530 })
-				for (int x = wall; x < wall + 10; x++)
-					for (int y = 0; y < 300; y++)
-						mask.SetPixel(x, wall == 190 || wall == 450 ? y : y + 60, Color.white);
+			{
+				int bottom = wall == 190 || wall == 450 ? 0 : 60;
+				Wall(g, wall, bottom, wall + 10, bottom + 300);
+			}
 		});
 		NavegacionScript nav = Globals.navegacionEscenarioActivo;
 		for (int i = 0; i < 20; i++)
@@ -203,9 +219,8 @@
 		{
 			SpriteRenderer diagonales = g.firstNavigation.diagonales = GameScene.Mask(g.Obj("Diagonales", g.firstNavigation.gameObject), 640, 360);
 			Texture2D mask = diagonales.sprite.texture;
-			for (int x = 0; x < 640; x++)
-				for (int y = 0; y < 360; y++)
-					mask.SetPixel(x, y, x < 620 ? Color.white : new Color(1f, 0.5f, 216f / 255f));
+			Paint(mask, 0, 0, 620, 360, Color.white);
+			Paint(mask, 620, 0, 640, 360, new Color(1f, 0.5f, 216f / 255f));
 		}));
 		Assert.True(await Task.WhenAny(load, Task.Delay(TimeSpan.FromSeconds(30))) == load, "the scenery did not load");
 		HostSession s = await load;
@@ -213,7 +228,7 @@
 
 		WalkTo(s, 3.1f, -1f);
 		Until(s, () => Globals.IsIdle() && !NavegacionScript.IsAuto());
-		Assert.Equal(3.095f, Globals.caminante.transform.position.x, 3);
+		Assert.Equal(3.095f, WalkerAt.x, 3);
 	}
 
 	// --- characters that walk the grid ----------------------------------------------------------------------
@@ -287,10 +302,7 @@
 		PersonajeMovimientoScript mov = null;
 		HostSession s = NewGame(g =>
 		{
-			Texture2D mask = g.firstNavigation.caminos.sprite.texture;
-			for (int x = 500; x < 510; x++)
-				for (int y = 0; y < 360; y++)
-					mask.SetPixel(x, y, Color.white);
+			Wall(g, 500, 0, 510, 360);
 			mov = Character(g, "Algaraza", 1.2f, -1f, new Vector2(2.5f, -1f), new Vector2(0.6f, -1f));
 			mov.animations = new[] { "Idle:0.5" };
 		});
